When another player's Ravager model cannot be spawned, that player turns completely invisible: the normal body is hidden although nothing replaces it, the spawn is tried again on every visual update, and nothing says why. The player should stay visible in their normal body while the model is unavailable, with a new attempt every couple of seconds and one log warning per transformation. The remote model's other silent failures, having no animator or being sent an attack animation it does not know, should also be reported in the log without flooding it. A successful transformation should look as it does today.

The weak point is the end of the remote Ravager postfix. When no model exists yet, it calls `SvermRavagerForm.SpawnRemoteModel` and checks the result for null, so a failed spawn is clearly expected to be possible. But the null check only guards the naming and the `AddComponent` call. The `PlayerVisualHider.Hide` call sits after the whole block and runs whether or not a model came back. On a failed spawn the body disappears and nothing takes its place, which is the worst outcome for everyone else in the fight.

The second problem follows from the same lines. Since nothing was created, the next run finds no existing model and asks for one again. The postfix hangs on `UpdateVisuals`, which probably runs very often, so a persistent failure means a steady stream of spawn attempts. None of them leaves a trace from this code, so a player who sees an empty spot has nothing to go on.

I want hiding the body to depend on having a model. The smallest fix would be to move the `Hide` call inside the null check, but then an existing model would no longer get its body hidden again on later updates, which the present code does on every pass. So I make the spawn step answer yes or no: if a model is already there, or one has just been created, the postfix goes on to `Hide` exactly as now; otherwise it returns early.

Skipping `Hide` is not quite enough. If a model existed earlier and went away by some route other than the normal revert, the body may still be hidden from that time. On a failed attempt I therefore also call `PlayerVisualHider.Show` on the visual. For a body that was never hidden this should be harmless, but I still have to check that in the hider itself. The call happens only when an attempt is really made, not on every update.

For the retry I keep a time per player, using a dictionary keyed by `Player`. I choose two seconds: short enough that a model which becomes available late still appears fairly soon, long enough to stop the constant attempts. Giving up for good after one failure would be simpler, but it would leave a player in the wrong shape for the whole transformation if the cause was only temporary. The cost is that such a late model can appear up to about two seconds after it becomes available.

The presence of an entry also tells me whether this player has already failed, so it doubles as the guard for the warning. The first failure logs the player's name and says the normal body stays visible; later failures in the same transformation are quiet. A successful spawn removes the entry, and so does the branch for a player who is not a Ravager, so a new transformation is tried at once and may warn again. Players who leave while failing would otherwise stay in the dictionary, so I drop destroyed keys whenever a new failure is recorded.

Take a player whose flag is set at time 100 while the spawn returns null. Under the present lines the body is hidden at 100 and the spawn is called again on the very next update. Under the new lines there is one warning, the next attempt is set for 102, the body is shown and the postfix returns. An update at 100.5 returns without spawning or hiding. The first update at or after 102 tries again, and if it gets a model, that model is named, receives its `RemoteRavagerAnimator`, and the body is hidden.

The animator component has two quieter failures. In `Start`, the parameters are only examined when an animator was found, and there is no branch for the other case, so a model without one probably just stands frozen. I add a warning there. `GetComponentInChildren` with no argument skips inactive children, so the message speaks of an active Animator. I leave a missing `forward_speed` or `onGround` alone, because the flags for them suggest that those parameters are optional.

The other case is an attack trigger the model does not have. The loop looks for a matching trigger parameter, sets it and returns; if none matches, the method simply ends. With a trigger called bite and no such parameter, the swing is lost silently today. With the change the first one logs a warning naming bite, and later swings with the same name add nothing, since the name is already in a set held by the component. I keep that set per instance, so it goes away with the model.

I do not catch exceptions from the spawn call; they propagate as they do now, because swallowing them would hide a real fault. A test should pin down that a null spawn never leads to `Hide`, that a second attempt waits for the delay, that only one warning appears per transformation, that reverting clears the wait, and that a known trigger is still set without any log output.

@@ -257,12 +257,53 @@
         /// <summary>
         /// The remote (non-owner) view of the Ravager. Driven from the replicated ZDO flag: the
         /// Ravager's model is spawned and the normal body hidden, or the model is torn out and the
-        /// body shown again.
+        /// body shown again. While the model cannot be spawned the normal body stays visible and
+        /// the spawn is retried after a delay.
         /// </summary>
         [HarmonyPatch(typeof(VisEquipment), "UpdateVisuals")]
         public static class Sverm_RavagerRemoteVisuals_Patch
         {
             private const string RemoteModelName = "SvermRavagerRemoteModel";
+            private const float SpawnRetryDelay = 2f;
+
+            // Players whose model failed to spawn, with the time of the next attempt.
+            private static readonly Dictionary<Player, float> nextSpawnAttempt = new Dictionary<Player, float>();
+
+            private static void PruneDestroyed()
+            {
+                var dead = new List<Player>();
+                foreach (var p in nextSpawnAttempt.Keys) if (p == null) dead.Add(p);
+                foreach (var p in dead) nextSpawnAttempt.Remove(p);
+            }
+
+            private static bool TrySpawnModel(Player player, Transform visual)
+            {
+                float due;
+                bool failedBefore = nextSpawnAttempt.TryGetValue(player, out due);
+                if (failedBefore && Time.time < due) return false;
+
+                var model = SvermRavagerForm.SpawnRemoteModel(player.transform);
+                if (model == null)
+                {
+                    if (!failedBefore)
+                    {
+                        PruneDestroyed();
+                        Debug.LogWarning($"[RacesOfValheim] Could not spawn the Ravager model for {player.GetPlayerName()}; the normal body stays visible.");
+                    }
+                    nextSpawnAttempt[player] = Time.time + SpawnRetryDelay;
+
+                    // An earlier model may have left the body hidden.
+                    PlayerVisualHider.Show(visual, "sverm-ravager-remote-revert", false);
+                    return false;
+                }
+
+                nextSpawnAttempt.Remove(player);
+                model.name = RemoteModelName;
+
+                // Drives the Ravager's animations from the replicated state.
+                model.AddComponent<RemoteRavagerAnimator>();
+                return true;
+            }
 
             public static void Postfix(VisEquipment __instance)
             {
@@ -285,6 +326,9 @@
 
                 if (!shouldBeRavager)
                 {
+                    // The next transformation tries its spawn at once.
+                    nextSpawnAttempt.Remove(player);
+
                     // Revert: tear the Ravager's model out and show the body again.
                     if (existing != null)
                     {
@@ -295,17 +339,8 @@
                     return;
                 }
 
-                if (existing == null)
-                {
-                    var model = SvermRavagerForm.SpawnRemoteModel(player.transform);
-                    if (model != null)
-                    {
-                        model.name = RemoteModelName;
-
-                        // Drives the Ravager's animations from the replicated state.
-                        model.AddComponent<RemoteRavagerAnimator>();
-                    }
-                }
+                // Without a model the body must not be hidden, or the player would be invisible.
+                if (existing == null && !TrySpawnModel(player, visual)) return;
 
                 PlayerVisualHider.Hide(visual, "sverm-ravager-remote", false);
             }
@@ -324,6 +359,9 @@
             private bool hasOnGround;
             private string lastAttackTrigger;
 
+            // Attack triggers already reported as missing from this model.
+            private readonly HashSet<string> reportedTriggers = new HashSet<string>();
+
             private void Start()
             {
                 anim = GetComponentInChildren<Animator>();
@@ -337,6 +375,10 @@
                         if (p.type == AnimatorControllerParameterType.Float && p.name == "forward_speed") hasForwardSpeed = true;
                         else if (p.type == AnimatorControllerParameterType.Bool && p.name == "onGround") hasOnGround = true;
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("[RacesOfValheim] The remote Ravager model has no active Animator; it will not be animated.");
                 }
 
                 // A swing that began before this clone existed must not replay the moment it spawns.
@@ -383,6 +425,11 @@
                         return;
                     }
                 }
+
+                if (reportedTriggers.Add(trigger))
+                {
+                    Debug.LogWarning($"[RacesOfValheim] The remote Ravager model has no attack trigger '{trigger}'; the attack is not animated.");
+                }
             }
         }
 
